Publishing a version as a copy of another one does not always give a copy. If the copied version is stored as binary and the request also carries form JSON, the new version is built from that JSON while the template is flagged as if the binary had been used. A copy must consist only of what the source version holds, and the caller's request must keep the form source and resources it was sent with. Blank form JSON should count as absent for ordinary publishing too, and a form source that cannot be read must not be stored.

The comment above the copy branch promises that anything sent in the request for form source and resources is ignored when CopyTemplateVersionId is set. The code keeps that promise only for some sources. When the source version has JSON, request.FormJson is overwritten and later wins, so the copy is right. When the source has only a binary form, request.Document is overwritten, but request.FormJson stays exactly as the caller sent it.

That leftover matters because the later choice of form source tests request.FormJson != null first and looks at request.Document only in the else branch. A caller who sends both a CopyTemplateVersionId and some form JSON therefore gets a version built from the JSON, with the resources of the copied version beside it. Nothing fails and nothing warns; the result is a mixture of two origins.

To make it concrete, say the request has FormJson set to {"a":1} and CopyTemplateVersionId pointing at a binary version. Under the present lines sourceJson is blank, so Document takes the stored binary and IsMaintainedInWebDesigner becomes false. FormJson is still {"a":1}, so SetJson runs with it and the copied binary is dropped. With the new lines the content object has a null FormJson and the stored binary as Document, so BinaryDeserialize and SetBinary run, and the false flag agrees with what is stored.

The flag makes the mixture worse than a wrong form. The handler sets IsMaintainedInWebDesigner by the kind of source copied, and in this case it says binary while JSON has been stored for the version. Whatever reads the flag later probably expects it to agree with the stored source, so the two must be decided from the same value.

The smallest cure is to set request.FormJson to null in the binary branch. I do not want to stop there, because the root cause is that copied values are poured into an object that already holds the caller's values. Every field then needs its own clearing, and the next field someone adds can leak in the same way. Swapping the whole content at once removes the chance of a leftover.

So I keep a local named content, which is the request itself for an ordinary publish and a freshly read object for a copy. Everything after that point that concerns form source or resources reads from content. For the carrier I use a new PublishVersionRequest filled with only FormJson or Document, and Resources. It already has the three members with the right types, and a separate type with the same three members would bring nothing more. The price is that its other members stay unset, so template id, current-version and draft settings must keep coming from request.

A side effect I welcome is that the caller's form source and resources are no longer overwritten. The two service entry points hand the request straight to the handler through ServiceUtil.GenericService, so they should not depend on the overwritten fields. Another handler that builds the request itself could in theory read the copied resources back from it afterwards; I think that is unlikely, but it still has to be checked. The assignment to request.VersionId stays where it is, since the resource path is built from it.

While deciding which source wins, I see a second disagreement in the same choice. The copy branch treats blank JSON as no JSON, through String.IsNullOrWhiteSpace, whereas the later choice asks only for null. Those are two rules for one question, and I want a single one. A small HasFormJson check answers it for both the flag and the form source.

A request with FormJson made of three spaces and a valid Document shows the difference. Today the string is not null, so SetJson stores the three spaces and JObject.Parse then throws a JsonReaderException, although a usable binary form was sent. With the shared rule the JSON counts as absent, the binary is deserialized and stored, and publishing goes on. If no Document is present either, the caller gets template_source_missing_from_request instead of a parser exception.

That example also exposes the order of the two steps. SetJson and SetBinary run before the form is deserialized, and both run before SaveChanges. If the text is broken, for example an object with no closing brace, the source has already been handed to the repository for a version id whose row is never saved. I swap the steps so that the form is read first and stored second. The exception for genuinely malformed JSON still reaches the caller as it does now; only the stray source goes away.

I deliberately leave some behaviour alone. When a non-blank FormJson and a Document both arrive in an ordinary publish, JSON still wins, since callers may send both. I also do not touch IsMaintainedInWebDesigner for a direct publish, because the present lines set it only when copying and nothing here shows that this is wrong. The culture check keeps its place ahead of the form source, so a request with both faults gets the same failure as before.

For a copy, the resources need the same care as the form. They are already replaced today, even by null when GetResources returns null, so resources sent along with a copy never reach the new version. Reading them from content keeps that result. The loop that persists them and the line that joins their cultures must both move to content; otherwise a copy would silently write the resources from the request, which would be a new bug of the very kind I am removing.

The reading of a stored version goes into a method of its own, taking the source template id and version id. Both are needed because the resource key joins them with a hash sign, in the same form as the start of the paths written for the new version. The comments that describe the order of storing and deserializing, including the summary at the top, also have to change, since they would otherwise state the old order.

Tests should pin the binary copy with JSON sent along: SetBinary receives the stored binary, SetJson is never called, the flag is false, and the request still holds its own FormJson and Resources. A JSON copy with a Document sent along should store the source JSON and set the flag to true. Further cases are blank JSON with and without a Document, and malformed JSON, where the exception surfaces and SetJson is not called. A copy with resources should also show that the persisted ones are those of the source version.

@@ -1,8 +1,9 @@
 /*
  * Adds a new version to an existing template owned by the caller, optionally as a copy of another
  * version, and can make it the template's current version. Process checks role, draft and
- * ownership rules, then creates a TemplateVersion row with the next version number. It stores the
- * form source as JSON or binary through the version repository and deserializes it. After saving,
+ * ownership rules, then creates a TemplateVersion row with the next version number. The form source
+ * and the resources come either all from the request or all from the copied version. It deserializes
+ * the form source, JSON or binary, and stores it through the version repository. After saving,
  * it runs the repository's prefill, field-relation and hook setup. Last, it writes resources as
  * .resx files and updates the template's name, cultures and current version.
  * PublishTemplateHandler calls it right after creating a template.
@@ -88,8 +89,12 @@
                 templateVersion.Version = _templateRepository.GetNextTemplateVersionNumber(request.TemplateId);
                 priroRo form;
                 
-                // Copying replaces the request's form source and resources with those of the
-                // source version, so anything sent in the request for them is ignored.
+                // What the new version is made of: the request itself, or the stored version that
+                // it copies. A copy swaps the whole content, so a form source or resources sent
+                // along with CopyTemplateVersionId are ignored. The settings of the new version
+                // are always read from the request.
+                var content = request;
+
                 if (request.CopyTemplateVersionId != null)
                 {
                     Guid sourceTemplateId = context.TemplateVersions.AsNoTracking().Single(x => x.Id == request.CopyTemplateVersionId.Value).TemplateId;
@@ -102,44 +107,31 @@
                             || !(context.Customers.AsNoTracking().Single(c => c.Id == source.CustomerId).AdditionalModules ?? string.Empty).Contains("templatesShare|")))
                         return Fail("consumer_not_owner_of_template");
 
-                    var sourceJson = _templateVersionRepository.GetJson(request.CopyTemplateVersionId.Value);
-
-                    // JSON is preferred. The template's IsMaintainedInWebDesigner flag follows the
-                    // kind of source copied, and the change is saved with the version below.
-                    if (!String.IsNullOrWhiteSpace(sourceJson))
-                    {
-                        request.FormJson = sourceJson;
-                        template.IsMaintainedInWebDesigner = true;
-                    }
-                    else
-                    {
-                        request.Document = _templateVersionRepository.GetBinary(request.CopyTemplateVersionId.Value);
-                        template.IsMaintainedInWebDesigner = false;
-                    }
+                    content = ReadStoredContent(sourceTemplateId, request.CopyTemplateVersionId.Value);
                        
-                    // The key "<source template id>#<source version id>" matches the prefix of the
-                    // resource paths written further down.
-                    string requestKeyFrom = $"{sourceTemplateId}#{request.CopyTemplateVersionId.Value}";
-                    request.Resources = _resourceRepository
-                        .GetResources(_configurationSettings.ResourceFolder, requestKeyFrom)?.ToArray();
+                    // The template's IsMaintainedInWebDesigner flag follows the kind of source
+                    // copied, and the change is saved with the version below.
+                    template.IsMaintainedInWebDesigner = HasFormJson(content);
                 }
 
                 // Checked before SaveChanges, so a bad culture leaves no version row stored.
-                if (request.Resources != null && request.Resources.Any(r => !IsFileNamePart(r.Culture)))
+                if (content.Resources != null && content.Resources.Any(r => !IsFileNamePart(r.Culture)))
                 {
                     return FailFormat("Resource culture is not a valid file name part.");
                 }
 
-                // FormJson wins when both it and Document are set.
-                if (request.FormJson != null)
-                {
-                    _templateVersionRepository.SetJson(templateVersion.Id, request.FormJson);
-                    form = priroRo.JsonDeserialize(JObject.Parse(request.FormJson));
-                }
-                else if (request.Document != null)
-                {
-                    _templateVersionRepository.SetBinary(templateVersion.Id, request.Document);
-                    form = priroRo.BinaryDeserialize(request.Document);
+                // FormJson wins when both it and Document are set, unless it is blank. The form is
+                // deserialized before its source is stored, so a source that cannot be read is
+                // not left behind for a version whose row is never saved.
+                if (HasFormJson(content))
+                {
+                    form = priroRo.JsonDeserialize(JObject.Parse(content.FormJson));
+                    _templateVersionRepository.SetJson(templateVersion.Id, content.FormJson);
+                }
+                else if (content.Document != null)
+                {
+                    form = priroRo.BinaryDeserialize(content.Document);
+                    _templateVersionRepository.SetBinary(templateVersion.Id, content.Document);
                 }
                 else
                 {
@@ -157,11 +149,11 @@
 
                 Log.Debug("Created version.");
 
-                if (request.Resources != null && request.Resources.Length>0)
+                if (content.Resources != null && content.Resources.Length>0)
                 {
                     // VersionId is set first because the resource path is built from it.
                     request.VersionId=templateVersion.Id;
-                    foreach (var resource in request.Resources)
+                    foreach (var resource in content.Resources)
                     {
                         
                         // For culture "en-US" this gives "<ResourceFolder>\<template id>#<new
@@ -184,7 +176,7 @@
                     // For example, resources "en-US" and "de-DE" give "en-US,de-DE". This is
                     // written only for a current version.
                     if(request.SetAsCurrentVersion)
-                        template.AvailableCultures = String.Join(",", request.Resources.Select(resource => resource.Culture));
+                        template.AvailableCultures = String.Join(",", content.Resources.Select(resource => resource.Culture));
                 }
                
                 if (request.SetAsCurrentVersion)
@@ -210,6 +202,44 @@
         }
 
         /// <summary>
+        /// Reads the form source and the resources of a stored version. The result is a new object
+        /// that carries only these, with either FormJson or Document set but never both, so
+        /// nothing from the caller's request can get into a copy.
+        /// </summary>
+        private PublishVersionRequest ReadStoredContent(Guid templateId, Guid versionId)
+        {
+            var content = new PublishVersionRequest();
+            var storedJson = _templateVersionRepository.GetJson(versionId);
+
+            // JSON is preferred. The binary source is read only when there is no JSON.
+            if (!String.IsNullOrWhiteSpace(storedJson))
+            {
+                content.FormJson = storedJson;
+            }
+            else
+            {
+                content.Document = _templateVersionRepository.GetBinary(versionId);
+            }
+
+            // The key "<template id>#<version id>" matches the prefix of the resource paths that
+            // Process writes.
+            string resourceKey = $"{templateId}#{versionId}";
+            content.Resources = _resourceRepository
+                .GetResources(_configurationSettings.ResourceFolder, resourceKey)?.ToArray();
+
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether the content has a JSON form source. Blank JSON counts as none, both for
+        /// a copied version and for a form source sent in the request.
+        /// </summary>
+        private static bool HasFormJson(PublishVersionRequest content)
+        {
+            return !String.IsNullOrWhiteSpace(content.FormJson);
+        }
+
+        /// <summary>
         /// Allows null and rejects any character that Path.GetInvalidFileNameChars reports, since
         /// the culture becomes part of a file name.
         /// </summary>
